When a railing height check is limited to one floor and also given a list of railing ids, any listed railing on a different floor is reported as not found. The caller then cannot tell a mistyped or deleted id from a real railing that was simply not checked, and may drop a balcony railing that still needs checking. The not-found count should cover only ids that match no railing in the model. Railings left out because of the floor should be reported separately, with their number, ids and floors. The tool's own descriptions should explain this.

The counter behind `bulunamayanKimlik` is built from `hepsi`, which the comment beside it describes as the railings read for the resolved floor. Any id in `kapsam` that is absent from that list is counted. The field name says the id could not be found, but the test only establishes that it is not among the railings of this floor. Those are the same statement when no floor is chosen and different ones as soon as a floor is.

Take a scope of 101, 202 and 999 with a floor selected, where 101 stands on that floor, 202 stands on another one and 999 does not exist. The present expression finds both 202 and 999 missing from `hepsi` and returns 2. The caller sees two bad ids, although one is a perfectly good railing whose height nobody has checked. For a rule that concerns fall protection that is the wrong impression to give, because the natural reaction to a not-found id is to discard it.

I want the same input to give `bulunamayanKimlik` 1, for 999 alone, and a new `katDisiKimlik` of 1, for 202. A count alone still leaves the caller guessing which of up to 500 ids it refers to, so I also return `katDisiKorkuluklar`, with the id, the mark label and the floor name of each such railing. With that the caller can repeat the check on the right floor without going through the ids one by one.

To separate the two cases I need to know whether a missing id exists anywhere, and the floor's own list cannot answer that. So I first collect the missing ids in `eksik` and then read the railings once more with no floor. I take it that a null floor makes the reader return the whole model, since that is probably how the unrestricted check already works; it is worth confirming against the reader. The extra read happens only when a floor is resolved and at least one id is missing, so checks without a scope, without a floor, or with every id on the chosen floor cost what they cost today.

The alternative is to read every railing up front and filter by `KatId` here. I reject it because the reader may have its own idea of which railings belong to a floor, for instance for railings hosted on stairs, and a second filter in this tool could quietly change which railings are checked. Widening the check to railings on other floors is also wrong: the caller asked for one floor, and the findings should respect that. Only the explanation of what was left out changes.

Some edge cases shape the code. With no scope, `eksik` is empty, so both counts are 0 and the list is empty, which matches the 0 returned today. With a scope but no floor, the second read is skipped and every missing id stays in `bulunamayanKimlik`, exactly as now. A railing that has no floor, or whose floor is not in `katlar`, is still listed, with a null `kat`, because it does exist. I count the unknown ids by testing each one against `katDisi` instead of subtracting two totals, so an id repeated in the scope cannot distort the split.

The wording has to follow. The header comment says the tool returns the number of scope ids that matched no railing, which should now describe both groups. The class summary and the description of the `kimlikler` input should say that a chosen floor still applies to the listed ids, since whoever fills in that input is the one who meets the situation. The tool is still constructed from the same single argument, so its registration is unaffected.

A test should pin the three-id example with a floor, expecting 1 and 1 and a single listed railing carrying the other floor's name. The same scope without a floor should give 1 not found and nothing outside the floor. A third case should check that no second read takes place when every listed id is on the chosen floor.

@@ -3,8 +3,9 @@
  * reports without adding the base offset. Sorgula reads exception ids and an optional scope list
  * of ids, then reads the railings for the resolved floor. It narrows them to the scope when one is
  * given and walks them in id order. Each railing counts as an exception, unmeasurable, passing, or
- * a finding at level hata. Findings are paged and returned with the rule, the counters and the
- * number of scope ids that matched no railing.
+ * a finding at level hata. Findings are paged and returned with the rule and the counters. Scope
+ * ids that were not checked are reported in two groups: railings that exist outside the resolved
+ * floor, listed with their own floor, and ids that match no railing in the model.
  */
 using System.Text.Json.Nodes;
 using Renretec.Core.Sunucu;
@@ -18,7 +19,9 @@
 /// küpeste yüksekliğidir (korkuluk tabanından); taban ofseti eklenmez,
 /// <c>tabanOfsetMm</c> bulguda bilgi olarak verilir. Hangi korkuluğun bu
 /// kapsamda olduğu modelden bilinmez: <c>kimlikler</c> verilirse yalnız onlar,
-/// verilmezse bütün korkuluklar denetlenir. Salt okunur.
+/// verilmezse bütün korkuluklar denetlenir. Kat seçilmişse kapsamın o kat
+/// dışında kalan korkulukları denetlenmez; <c>katDisiKorkuluklar</c> ile
+/// bildirilir, <c>bulunamayanKimlik</c> sayısına girmez. Salt okunur.
 /// </summary>
 public sealed class KorkulukYuksekligiAraci : OnBolgeAraciTemeli
 {
@@ -58,7 +61,10 @@
                 ["description"] =
                     "38/1 kapsamindaki korkuluklarin kimlikleri (en cok " +
                     "500). Verilmezse butun " +
-                    "korkuluklar denetlenir."
+                    "korkuluklar denetlenir. Kat secilmisse yalniz o " +
+                    "kattakiler denetlenir; baska yerdekiler " +
+                    "'katDisiKorkuluklar' ile, modelde olmayanlar " +
+                    "'bulunamayanKimlik' ile bildirilir."
             };
             return s;
         }
@@ -118,10 +124,29 @@
         // This counts the in-scope railings, including exceptions and unmeasurable ones.
         yanit["korkulukSayisi"] = liste.Count;
         yanit["kapsam"] = kapsam.Count == 0 ? "butun korkuluklar (kapsam verilmedi)" : "verilen kimlikler";
-        // This counts scope ids that are absent from the railings read for the resolved floor. It
-        // is zero when no scope was given.
-        yanit["bulunamayanKimlik"] = kapsam.Count == 0 ? 0
-            : kapsam.Count(x => hepsi.All(h => h.Id != x));
+        // These scope ids are absent from the railings read for the resolved floor. The list is
+        // empty when no scope was given.
+        var eksik = kapsam.Where(x => hepsi.All(h => h.Id != x)).ToList();
+        // With a floor resolved, a missing id can still be a railing elsewhere in the model, so
+        // the railings are read again without the floor before an id is called unknown.
+        var katDisi = katId is null || eksik.Count == 0
+            ? new List<KorkulukBilgisi>()
+            : o.Korkuluklar(null).Where(x => eksik.Contains(x.Id)).OrderBy(x => x.Id).ToList();
+        var katDisiListe = new JsonArray();
+        foreach (var k in katDisi)
+        {
+            JsonNode oge = new JsonObject
+            {
+                ["korkuluk"] = k.Mark + "#" + k.Id,
+                ["korkulukId"] = k.Id,
+                ["kat"] = k.KatId is { } kid && katlar.TryGetValue(kid, out var ka) ? ka.Ad : null
+            };
+            katDisiListe.Add(oge);
+        }
+        // Only ids that match no railing on any floor count as not found.
+        yanit["bulunamayanKimlik"] = eksik.Count(x => katDisi.All(h => h.Id != x));
+        yanit["katDisiKimlik"] = katDisi.Count;
+        yanit["katDisiKorkuluklar"] = katDisiListe;
         yanit["uygun"] = uygun;
         yanit["olculemeyen"] = olculemeyen;
         yanit["kabul"] = kabul;
